When a script assigns something that has no variable type, such as a function, to an existing variable, the design-time check hits a null reference while wording its own mismatch error. Script authors should get a readable error naming the variable and the mismatch.

The assignment check asks CheckAreValuesEqual whether the new value fits the declared one, and on UnequalTypes it builds a message from the Variable.Type of both sides. It reaches that property through an `as WorkflowVariableValue` cast on each side and dereferences the result unguarded. But the documented contract of CheckAreValuesEqual is that both values must be WorkflowVariableValue and that any other pair counts as UnequalTypes. So this branch also receives values for which the cast yields null, and the message expression throws before errors.Add is ever called. The surrounding handling probably catches that and records the exception's own text, which tells a script author nothing about the assignment.

Take a variable x declared from a number and reassigned from text. Today the message says x was declared as one type but is reassigned as the other, and that wording has to stay exactly as it is. Now reassign x from a function, which is probably not a WorkflowVariableValue. The comparison gives UnequalTypes, the cast of result is null, and reading Variable raises a NullReferenceException. With the new wording the message reads that x "was declared as a" followed by its type, "but is reassigned as a value without a variable type."

I put the description of one side into a small helper, DescribeValueType, and use it for both existing and result. A further member of ValueEqualityCheckResult for non-variable values would also separate the cases, but it changes what the comparison reports to anything else that uses it, while the verdict itself is right: such an assignment is a mismatch. Only the wording is broken. The helper returns the article together with the type, so the ordinary message comes out character for character as before, and Type is still turned into text by plain string concatenation.

The declared side gets the same treatment because its cast is just as unguarded, even if it is rarer for it to fail. A null result also falls under the new description, since the cast gives null there too. The assignment stays an error in every one of these cases; nothing that is rejected today becomes accepted. A test should assign a function to a number variable and expect one error on that statement that names the variable and contains "a value without a variable type", and a second one should pin the existing text for a number reassigned from text.

@@ -388,7 +388,9 @@
                 var definitionCheck = CheckAreValuesEqual(result, existing);
                 if (definitionCheck == ValueEqualityCheckResult.UnequalTypes)
                 {
-                    errors.Add(new SimulationError("The variable '" + assignmentStatement.VariableName + "' was declared as a " + (existing as WorkflowVariableValue).Variable.Type + " but is reassigned as a " + (result as WorkflowVariableValue).Variable.Type + ".", assignmentStatement));
+                    // Either side can be a value without a variable type, which the check above
+                    // also treats as a mismatch.
+                    errors.Add(new SimulationError("The variable '" + assignmentStatement.VariableName + "' was declared as " + DescribeValueType(existing) + " but is reassigned as " + DescribeValueType(result) + ".", assignmentStatement));
                     return;
                 }
 
@@ -419,6 +421,21 @@
                 var f = await function.Evaluate(scope, literalAdapter) as UserFunctionValue;
                 await f.Simulate(scope, literalAdapter, e => errors.Add(e), node);
             }
+        }
+
+        /// <summary>
+        /// Words the type of a value, with its article, for the assignment mismatch message. Only a
+        /// WorkflowVariableValue has a variable type to name.
+        /// </summary>
+        private static string DescribeValueType(IValue value)
+        {
+            var variableValue = value as WorkflowVariableValue;
+            if (variableValue == null)
+            {
+                return "a value without a variable type";
+            }
+
+            return "a " + variableValue.Variable.Type;
         }
 
         /// <summary>
